Information for an event feature is synced incrementally: once a feature's timestamp has been stored, every later list or detail request sends it as modifiedSince, and the server only returns what changed since then. If the local rows go missing, get damaged, or the timestamp is ahead of what is really stored, there is no way for the screens to ask for the full data again short of wiping the database. Callers need an opt-in way to make both the list and the detail fetch ignore the stored timestamp for that one feature and pull everything fresh. Existing calls must keep working unchanged.

Both public methods here funnel into the base GetAsync and pass eventFeatureId.ToString() as the key suffix. So the sync timestamp lives in one ApiModifiedDate row whose APIName is ServiceName plus the feature id, for example "mInformation12" for feature 12. The comment in GetDetailAsync says that the base call appends that key's timestamp as modifiedSince. Once the row exists, each request is a delta request. Nothing in this class ever removes or resets the row, so a feature that has synced once never gets a full fetch again.

That is fine while the local tables and the timestamp stay in step. When they drift, the class gives the caller no way out. Local Information rows can be lost or stale. And the list and detail calls share one row, so a detail fetch that writes strDate also moves the list's modifiedSince forward. A caller that knows its data is wrong, say on a pull-to-refresh or after a failed deserialisation, has nothing it can ask for.

So I want an opt-in forceRefresh flag on both GetAsync(int, bool) and GetDetailAsync(int, bool). It goes last and defaults to false. When the flag is true, the feature's timestamp row is deleted before the request. The base class then has no timestamp to append for that key, so it probably sends no modifiedSince, and the server answers with the full set. When the flag is false, nothing new runs. The two call sites, GetAsync(eventFeatureId, isTimeBasedApi) and GetDetailAsync(objEventFeature.FeatureId, isTimeBasedApi), still compile and behave exactly as they do now.

The code itself suggests other routes. One is to build a different query string without modifiedSince. But the base class adds that parameter, not this file, so I can't strip it from here without touching the base. Another is to give the detail fetch its own key so it stops sharing the row with the list. That changes which ApiModifiedDate rows saved data depends on, and it is a larger behavioural change than asked for. Deleting the row is the smallest step that works through the existing mechanism. It uses only the table and key scheme this file already writes to.

The deletion goes in a small private helper that builds the same key, ServiceName + eventFeatureId.ToString(), and removes the row. I use DataBase.Instance.Conn.Query<ApiModifiedDate> with a DELETE statement. The file already sends its UPDATE through Query in the same way, so this keeps the same style and needs no new import. Both methods call the helper, so the key is built the same way in the reset as in the detail path.

In GetAsync the helper runs inside the existing try, before the query string is built. If the delete throws, the existing catch reports it under "GetAsync" and the method returns null, the same as any other failure there. In GetDetailAsync the helper runs right after strAPIName is computed and before listApi is read. That order matters. The comment above listApi says it is read only to choose between insert and update. After a forced reset, listApi comes back empty and the success path takes the Insert branch, which is correct because the row no longer exists. If I cleared the row after reading listApi, the code would try an UPDATE on a row that is gone. That would silently do nothing and leave no timestamp.

Take feature 12 with an existing "mInformation12" row. Today, GetDetailAsync(12) sends the stored value as modifiedSince, listApi.Count is 1, and on success the Update branch rewrites ModifiedSince to the current UTC strDate. With GetDetailAsync(12, false, true), the row is deleted first and the request probably carries no modifiedSince. listApi.Count is 0, and if an Information comes back, SQLClient<ApiModifiedDate>.Instance.Insert writes a fresh row with strDate before InsertOrReplace stores the Information. For the list, GetAsync(12, false, true) deletes the same row and hands off to the base with caching on. Whether the base writes a new timestamp after a full list response is up to the base class, but it probably follows its usual rule.

There are edge cases. If a forced request fails or returns nothing usable, the row is already gone. The next normal call then does a full fetch as well. I accept that, because it fixes itself, and leaving a timestamp in place after the caller has declared the data untrustworthy would be worse. Because the row is shared, forcing the detail fetch also resets the list's incremental position, and the reverse holds too. The next list sync for that feature is then a full one, which is harmless and matches what someone asking for a refresh wants. Clearing a feature that never synced deletes zero rows and changes nothing. Other features' rows are untouched because the WHERE clause matches the exact APIName.

The header comment describes how the two calls share the timestamp row. It should also say that either call can drop that row on request, so a reader understands why a row may vanish. The summary on GetAsync gets one more sentence for the new parameter, and GetDetailAsync gets a short summary for the same thing. No existing comment becomes false. The listApi comment still holds, since it still only picks between insert and update.

A test should check four things. With forceRefresh false, the stored ModifiedSince for "mInformation" plus the id is still sent and then updated in place. With forceRefresh true and an existing row, the request goes out without a stale timestamp, and on success exactly one row exists for that key holding the new strDate. With forceRefresh true and a null result, no row is left for the key. Rows for other feature ids survive a forced refresh of one feature.

@@ -3,7 +3,8 @@
  * feature. The list fetch and the detail fetch both go through the base GetAsync with the feature
  * id as the sync-key suffix, so they share the timestamp row "mInformation" plus that id. The list
  * call lets the base class cache the rows, while the detail call asks it not to and stores the
- * single Information and the timestamp itself.
+ * single Information and the timestamp itself. Either call can be asked to drop that timestamp row
+ * first, so the request goes out without modifiedSince and the full data for the feature comes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,14 +25,19 @@
 
         /// <summary>
         /// Passing eventFeatureId as strDifferApi replaces the default event-id key suffix, giving
-        /// each feature its own sync timestamp.
+        /// each feature its own sync timestamp. Set forceRefresh to discard that timestamp before the
+        /// request, so the list is fetched in full instead of only the changes since the last sync.
         /// </summary>
-        public async Task<JResponse> GetAsync(int eventFeatureId,bool isTimeBasedApi=false)
+        public async Task<JResponse> GetAsync(int eventFeatureId,bool isTimeBasedApi=false, bool forceRefresh=false)
         {
             JResponse response = null;
             try
             {
                 response = null;
+                if (forceRefresh)
+                {
+                    ClearModifiedSince(eventFeatureId);
+                }
                 string strQuery = string.Format("?eventId={0}&eventFeatureId={1}", Utility.EventId, eventFeatureId);
                 response = await GetAsync(strQuery,true, eventFeatureId.ToString(),isTimeBasedApi);
             }
@@ -45,7 +51,11 @@
         }
 
         
-        public async Task<JResponse> GetDetailAsync(int eventFeatureId, bool isTimeBasedApi=false)
+        /// <summary>
+        /// Set forceRefresh to discard the feature's sync timestamp before the request. The row is
+        /// shared with the list fetch, so its next sync is a full one as well.
+        /// </summary>
+        public async Task<JResponse> GetDetailAsync(int eventFeatureId, bool isTimeBasedApi=false, bool forceRefresh=false)
         {
             JResponse jsonResult = null;
             try
@@ -54,6 +64,11 @@
                 DateTime mySpecifiedDateTime = DateTime.UtcNow;
                 string strDate = mySpecifiedDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
                 string strAPIName = ServiceName + eventFeatureId.ToString();
+                // Cleared before listApi is read, so a forced refresh takes the insert branch below.
+                if (forceRefresh)
+                {
+                    ClearModifiedSince(eventFeatureId);
+                }
                 // Read before the request only to choose between insert and update below. The base
                 // call also appends this key's timestamp as modifiedSince.
                 var listApi = DataBase.Instance.Conn.Query<ApiModifiedDate>("SELECT ModifiedSince FROM ApiModifiedDate WHERE APIName=?", strAPIName);
@@ -92,6 +107,16 @@
 
         }
 
+        /// <summary>
+        /// Drops the stored sync timestamp for one feature, so the next request for it carries no
+        /// modifiedSince and the server returns everything for that feature.
+        /// </summary>
+        private void ClearModifiedSince(int eventFeatureId)
+        {
+            string strAPIName = ServiceName + eventFeatureId.ToString();
+            DataBase.Instance.Conn.Query<ApiModifiedDate>("DELETE FROM ApiModifiedDate WHERE APIName=?", strAPIName);
+        }
+
     }
 
 
